A loading-screen record card is finished the moment its emblem is enabled, and never while the emblem stays disabled. A fast emblem can end the wait before anyone has read the record, and an emblem that never arrives can hold the loading screen for good. Let the card have a shortest time on screen and a longest time it waits for its emblem, both in real seconds from when the record is filled in. They should be settable on the card and overridable per record. With neither set, everything must behave as today.

`IsDone` is the only thing a caller can poll to decide whether this card still holds up the loading screen. Today it is one condition: it returns false when the view and its GameObject exist, the GameObject is active, and the emblem exists but is not enabled. In every other case it returns true. So the whole wait hangs on one flag of one component, `emblem.enabled`, and time plays no part in it.

That hurts in two opposite directions. If the emblem becomes enabled almost at once, the card reports done almost at once, and a loading screen that waits on nothing else can move on before the player has read a nickname and a score. If the emblem is never enabled, `IsDone` stays false for as long as the card is active. The emblem is filled from a `WWWFile.DownloadPath`, so its image probably comes over the network, and a download that fails or stalls is the likely way to end up there. How `Emblem` behaves on a failed download still has to be checked, but this card should not depend on the answer.

I want both cases solved by the same means: a lower and an upper bound on the wait, measured from the moment the record is put on the card. They are two halves of one question, how long this card may keep a caller waiting, and they share one clock. Doing only the upper one would leave the card flashing past on a fast connection, and doing only the lower one would leave the endless wait.

The alternative is to put the timing in whoever polls the card. I know that `IngameLoadingView` exposes one of these cards through its `WorldRecord` property, so it could in principle keep a timer. But `IsDone` is already the card's own statement of whether it is ready, and an outside timer would have to look past it to know whether the emblem is the reason for the delay. Keeping the bounds here means a caller goes on polling the same property and needs no new logic.

The values belong in two places. The card already takes its tints from serialized fields, so `minShowSeconds` and `maxEmblemWaitSeconds` sit beside them and can be tuned per prefab. `Params` describes a single record, so it gets nullable counterparts: null means the card's own value, and anything else replaces it for that record. Nullable matters here, because zero has to remain a real choice, namely switching a bound off for one record on a card that normally has it. A plain float could not tell "not given" from "off".

Both serialized fields start at zero, and zero or less means no bound. Existing prefabs therefore get zero, existing code that builds `Params` leaves the new members null, and the outcome is the present one. That does mean the endless wait is only cured on cards where someone sets a limit. I accept that, because picking a number for every loading screen would change how long it waits without anyone having asked for it.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. A loading screen may well run with the time scale at zero, and then a scaled clock would never reach either bound. Loading also tends to produce long frames, and the player sees the card during those as well, so they should count. The cost is that one very long stall can use up the emblem limit in a single step, which is a reason to choose a generous limit and not a reason to choose another clock.

`Refresh` starts the clock just before it calls `emblem.UpdateEmblem`, so the time spent in that call counts towards the wait. Each `Refresh` takes its bounds afresh and restarts the clock, so a reused card does not inherit an expired limit or an override from the record before. Until the first `Refresh` the bounds in force are still zero, so polling an unfilled card answers exactly as it does now, and no separate "has been refreshed" flag is needed.

The order of the checks in `IsDone` settles the remaining cases. A destroyed or inactive view must still count as done, so that comes first; otherwise a hidden card could hold up loading for its minimum time with nobody able to see it. The minimum comes next and covers the whole card, so it applies even when there is no emblem at all. The emblem comes last: the card is done if the emblem is missing, is enabled, or has used up its limit. If someone sets a minimum longer than the maximum, the minimum wins, which is the sensible reading, since the upper bound only limits the wait for the emblem.

Take a minimum of 2 and a maximum of 8 on an active card. If the emblem is enabled 0.3 seconds after `Refresh`, the present condition answers true from 0.3 seconds, while the new one answers false until 2 seconds and true from then on. If the emblem is never enabled, the present condition answers false at 8 seconds, at 60 and at any later time; the new one answers false up to 8 seconds and true from 8. With both values at zero, the two give the same answer in each case.

Giving up on the emblem changes only what `IsDone` reports. I neither cancel the load nor hide anything, so an emblem that turns up late can still appear while the card is on screen. The answer cannot fall back to false because of the clock either, since elapsed time only grows until the next `Refresh`.

A test should first pin the unbounded case: false with an active card and a disabled emblem, true once the emblem is enabled, the emblem is missing or the card is deactivated. Then it should cover the minimum holding with an enabled emblem, the maximum releasing with a disabled one, an inactive card being done inside its minimum, and the minimum winning over a shorter maximum. Last come the overrides: null takes the card's value, zero switches a bound off, and a second `Refresh` restarts the clock.

@@ -1,7 +1,8 @@
 /*
  * Fills a loading-screen record card (header, emblem, profile face, nickname, score or a no-record
  * message, and a small card view). Everything is tinted by whether the record is the world record
- * or the player's own. It implements IWaitable, so a caller can poll IsDone before moving on.
+ * or the player's own. It implements IWaitable, so a caller can poll IsDone before moving on. How
+ * long the card keeps that caller waiting can be bounded, both on the card and per record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 		[SerializeField] private Color32 worldRecordColor;
 		[SerializeField] private Color32 myRecordColor;
 
+		// Bounds on the wait, in real seconds counted from Refresh: the shortest time the card stays
+		// up, and the longest time it waits for the emblem. Zero or less switches a bound off.
+		[SerializeField] private float minShowSeconds = 0f;
+		[SerializeField] private float maxEmblemWaitSeconds = 0f;
+
+		// The bounds in force for the current record, and the time it was put on the card. Both
+		// bounds are off until the first Refresh.
+		private float currentMinShowSeconds;
+		private float currentMaxEmblemWaitSeconds;
+		private float refreshedAt;
+
 		public class Params
 		{
 			public bool isWorldRecord;
@@ -40,6 +52,11 @@
 			public int score;
 			public string noRecord;
 			public CardSmallView.Params cardParams;
+
+			// Bounds on the wait for this record only. Null takes the value set on the card, and
+			// zero or less switches the bound off.
+			public float? minShowSeconds;
+			public float? maxEmblemWaitSeconds;
 		}
 
 		private void Awake()
@@ -51,6 +68,7 @@
 
 		/// <summary>
 		/// p must be non-null; there is no guard here.
+		/// Every call restarts the clock that the bounds on the wait are measured on.
 		/// </summary>
 		public void Refresh(Params p)
 		{
@@ -86,8 +104,33 @@
 				noRecord.color = color;
 			}
 
+			BeginWait(p);
 			emblem.UpdateEmblem(p.emblemPath, Emblem.DIRECTION.Center);
 			card.Refresh(p.cardParams);
+		}
+
+		private void BeginWait(Params p)
+		{
+			currentMinShowSeconds = p.minShowSeconds ?? minShowSeconds;
+			currentMaxEmblemWaitSeconds = p.maxEmblemWaitSeconds ?? maxEmblemWaitSeconds;
+
+			// Real time, so that neither a paused time scale nor a long loading frame stops it.
+			refreshedAt = Time.realtimeSinceStartup;
+		}
+
+		private float SecondsSinceRefresh()
+		{
+			return Time.realtimeSinceStartup - refreshedAt;
+		}
+
+		private bool IsWithinMinShow()
+		{
+			return 0f < currentMinShowSeconds && SecondsSinceRefresh() < currentMinShowSeconds;
+		}
+
+		private bool IsEmblemWaitOver()
+		{
+			return 0f < currentMaxEmblemWaitSeconds && currentMaxEmblemWaitSeconds <= SecondsSinceRefresh();
 		}
 
 		#endregion
@@ -98,15 +141,21 @@
 		{
 			get
 			{
-				// Not done only while the view and its GameObject exist, the GameObject itself is
-				// active, and the emblem exists but is disabled. A destroyed or inactive view
-				// counts as done.
-				if (this && gameObject && gameObject.activeSelf && emblem && (!emblem.enabled))
+				// A destroyed or inactive view counts as done, whatever the bounds say.
+				if (!this || !gameObject || !gameObject.activeSelf)
+				{
+					return true;
+				}
+
+				// The minimum covers the whole card, so it holds even when the emblem is ready, and
+				// it wins over a shorter emblem limit.
+				if (IsWithinMinShow())
 				{
 					return false;
 				}
 
-				return true;
+				// An emblem that exists but is disabled is waited for until its limit, if any.
+				return !emblem || emblem.enabled || IsEmblemWaitOver();
 			}
 		}
 
